The "None" data type descriptor rejects every assignment, even one that repeats the value it already reports. Code that carries type, length, decimals, sign and collection settings from one typed object to another therefore fails on it when there is nothing to change. When an assignment really is wrong, the bare GxException does not say which property was involved.

Assigning a property the value it already has should be accepted with no effect. This includes the name. Any other value must still raise GxException, and its Data should identify the property, the value kept and the value refused.

The descriptor stands for the absence of a data type, so its attributes are fixed: type NONE, length 0, decimals 0, unsigned, not a collection, and the name "None". Today that is protected in the bluntest way. Each setter's body is a single throw of GxException, and the incoming value is never looked at.

That is stricter than the goal requires. The comment in the Type setter states the aim as keeping NONE with zero length and decimals, unsigned and not a collection. Assigning 0 to Length keeps all of that, yet it throws just as assigning 20 does. The setter defends an invariant the assignment does not threaten.

It matters because the class presents itself as a typed object with settable attributes. Code working through that interface probably copies the attributes as a group without asking which implementation it holds. If the source is also typeless, every value copied is the one already there, and the first assignment still fails. I infer that usage from the shape of the interface, so it is worth checking when the change goes in.

The second half of the need is what a caller learns from a real refusal. Type, Length, Decimals, Signed and IsCollection all throw the same parameterless GxException, and Name throws the same type with its namespace spelled out. Where attributes are set in a row, only the stack trace separates them, and it never shows the offending value.

So the rule I want is that a setter compares the value with what its own getter reports, returns quietly if they match, and throws otherwise. Comparing with the property rather than with a second literal means the two cannot drift apart. For Name the comparison is against the Name getter, which returns NoneDataTypeInfo.NAME, so the check follows that field too.

Making the setters silently ignore everything would also let copying code through, but it is the wrong remedy. A caller that sets Length to 20 and then reads back 0 has lost information with no sign of it. The exception is useful exactly when the descriptor cannot honour the request, so I keep it there and only drop it where there is nothing to honour.

For the details of a refusal, the natural wish is a message text. The code here only ever constructs GxException without arguments, and I don't want to assume another constructor or derive a new exception type for this. The Data dictionary that every .NET exception carries does the job: handlers that catch GxException keep working, and those that want more can look it up. The Message is whatever the parameterless constructor produces, as before.

A small private method, Refusal, builds that exception and fills three entries: the property name, the value kept and the value refused. It returns the exception rather than throwing it, so each setter still has a visible throw statement and the stack trace starts in the property that refused. The keys are public constants on the class, because a handler should not have to repeat string literals.

Take Length as an example. With value 0, the present setter throws GxException. Under the new rule 0 equals the reported 0, the condition is false and the setter finishes with nothing changed. With value 20, both versions throw GxException, but the new one has Data entries of "Length" for RefusedMember, 0 for KeptValue and 20 for RefusedValue.

Name behaves the same way with a string. Assigning "None" throws today and will be accepted, since it is not a renaming. Assigning "none" is still refused, because string inequality in C# is case sensitive, and I see no reason to be looser about a fixed name. Assigning null is refused as well; the RefusedValue entry then holds null, which the dictionary allows for a value as long as the key is not null.

The booleans have only one acceptable value each. Signed and IsCollection both report false, so false passes and true is refused. Negative lengths or decimals get no special treatment: they differ from 0, so they are refused like any other number. Everything placed in Data is a string, an int, a bool or an eDBType value, all simple serializable values, so the entries should cause no trouble if the exception travels across a boundary.

The one behavioural difference a caller could trip over is code that relied on the exception even for a matching value, for instance assigning NONE to Type to find out whether a descriptor is read-only. That would be an odd probe, and I know of no caller doing it, but it is the case to look for. Reading Model is a different matter: there is no value to compare, so it goes on throwing, and the opening comment should keep saying so while no longer claiming that the setters always throw.

The comments need to move with the behaviour. The note in the Type setter says that each setter throws, which becomes false, so it should describe accepting only the value already reported. Length, Decimals, Signed and IsCollection have no description of their own, and since they now have a rule with two outcomes, a short summary on each tells a caller which value is safe to assign.

A test should pin both sides for all six properties. Assigning "None", NONE, 0, 0, false and false in turn must not throw, and each getter must report the same value afterwards. Then one differing value per property, such as 20 for Length or true for Signed, must raise GxException with the right property name, kept value and refused value in Data, and leave the getter unchanged. Checking the property name in every case matters most, because it is passed as a string literal and a slip between Length and Decimals would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Represents the absence of a data type as an empty, read-only type descriptor that is also its
- * own typed object. It has no members, type NONE and zero sizes; setters and Model throw
- * GxException.
+ * own typed object. It has no members, type NONE and zero sizes. Setters accept only the value
+ * the descriptor already reports; any other value throws GxException, whose Data tells which
+ * property refused what. Reading Model always throws GxException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,39 @@
 		/// </summary>
 		public static string NAME = "None";
 
+		/// <summary>
+		/// Key in the Data of the GxException thrown by a setter: the name of the property that
+		/// refused the assignment.
+		/// </summary>
+		public const string REFUSED_MEMBER = "RefusedMember";
+
+		/// <summary>
+		/// Key in the same Data: the fixed value that the property keeps.
+		/// </summary>
+		public const string KEPT_VALUE = "KeptValue";
+
+		/// <summary>
+		/// Key in the same Data: the value that the caller tried to assign.
+		/// </summary>
+		public const string REFUSED_VALUE = "RefusedValue";
+
+		/// <summary>
+		/// Builds the exception for an assignment that would change this descriptor. It is
+		/// returned, not thrown, so that the throw stays in the setter that refuses.
+		/// </summary>
+		/// <param name="member">Name of the property being assigned.</param>
+		/// <param name="kept">Value that the property reports and keeps.</param>
+		/// <param name="refused">Value that was assigned; may be null for the name.</param>
+		/// <returns>The exception, with the three details in its Data.</returns>
+		private static GxException Refusal(string member, object kept, object refused)
+		{
+			GxException refusal = new GxException();
+			refusal.Data[REFUSED_MEMBER] = member;
+			refusal.Data[KEPT_VALUE] = kept;
+			refusal.Data[REFUSED_VALUE] = refused;
+			return refusal;
+		}
+
 		#region IBaseInfo Members
 
 		public string Description
@@ -28,8 +62,12 @@
 		public string Name
 		{
 			get { return NoneDataTypeInfo.NAME; }
-			// Renaming is rejected.
-			set { throw new Jalnora.Common.Diagnostics.GxException(); }
+			// Renaming is rejected; assigning the name it already has is not a renaming.
+			set
+			{
+				if (value != Name)
+					throw Refusal("Name", Name, value);
+			}
 		}
 
 		public string Namespace
@@ -122,13 +160,17 @@
 			}
 			set
 			{
-				// Each ITypedObject setter throws, keeping NONE with zero length and decimals,
-				// unsigned and not a collection.
-				throw new GxException();
-			}
-		}
-
-
+				// Each ITypedObject setter takes only the value already reported, keeping NONE
+				// with zero length and decimals, unsigned and not a collection.
+				if (value != Type)
+					throw Refusal("Type", Type, value);
+			}
+		}
+
+
+		/// <summary>
+		/// Always 0. Assigning 0 has no effect; any other length is refused.
+		/// </summary>
 		public int Length
 		{
 			get
@@ -137,9 +179,14 @@
 			}
 			set
 			{
-				throw new GxException();
-			}
-		}
+				if (value != Length)
+					throw Refusal("Length", Length, value);
+			}
+		}
+
+		/// <summary>
+		/// Always 0. Assigning 0 has no effect; any other number of decimals is refused.
+		/// </summary>
 		public int Decimals
 		{
 			get
@@ -148,9 +195,14 @@
 			}
 			set
 			{
-				throw new GxException();
-			}
-		}
+				if (value != Decimals)
+					throw Refusal("Decimals", Decimals, value);
+			}
+		}
+
+		/// <summary>
+		/// Always false. Assigning false has no effect; true is refused.
+		/// </summary>
 		public bool Signed
 		{
 			get
@@ -159,9 +211,14 @@
 			}
 			set
 			{
-				throw new GxException();
-			}
-		}
+				if (value != Signed)
+					throw Refusal("Signed", Signed, value);
+			}
+		}
+
+		/// <summary>
+		/// Always false. Assigning false has no effect; true is refused.
+		/// </summary>
 		public bool IsCollection
 		{
 			get
@@ -170,7 +227,8 @@
 			}
 			set
 			{
-				throw new GxException();
+				if (value != IsCollection)
+					throw Refusal("IsCollection", IsCollection, value);
 			}
 		}
 		#endregion
